The test that an externally owned object stays with its registration, and is not disposed, checks only that the resolved clock has the right type. If the container lost the object it was given and supplied a fresh one, the test would still pass. It should fail unless the very clock that was handed in comes back after a collection, because that is the promise it is named for.

The test registers a new Clock under the name "external" with LifetimePolicy.External, forces a collection, resolves the name and then checks two things: the result is a Clock, and it is not disposed once the container is. The clock is created inline in the Configure lambda, which is right for the purpose, since a local variable in the test could keep it alive. But it also means the test has nothing to compare the resolved object with, so identity is never checked.

That gap matters for exactly the failure the test is about. Suppose the registration holds the instance only weakly. After GC.Collect the clock is gone, and a container that remembers the concrete type could simply build another one. I do not know that the adapter would do that, but it is a plausible way for this to go wrong. In that case Assert.IsType<Clock> passes on the replacement. The final check can pass too, if the container does not track the replacement for disposal, and Disposed is then False on an object nobody handed in. With the new lines, handedIn.Target is null by then while clock is a live object, so Assert.Same fails. When the registration does its job, Target and clock are the same object and every check holds.

The simplest fix would be a local Clock compared with Assert.Same, but a local captured by the lambda lives in the closure, which can keep the clock reachable through the collection and make the collection meaningless. A WeakReference gives me the identity without the ownership. I create the clock and its watcher in a small static helper, NewWatchedClock, so the only strong reference to the clock outside the registration is in stack frames that have returned before GC.Collect runs. The closure captures only handedIn, which is weak, so even if Configure held on to the delegate it would not keep the clock alive. The out parameter also lets the lambda stay a single expression, the form it has today, so I need not assume that Configure accepts a statement body.

The order of the reads is safe. I read Target only after the resolve, when the local clock already holds the resolved object strongly, so a correct container cannot lose it between the two. Clock shows no finalizer in its Dispose pattern, and a short weak reference is cleared when its target is collected, so one collection is enough to expose a weak registration.

The existing type check stays, because it also gives the typed variable that the disposal check reads, and that check now says something about the object that was handed in rather than about any Clock. The comment above the registration has to change, since the clock is no longer created inline there. No production code should need to move; if the sharper test fails, it has found a real fault in how external instances are held.

@@ -26,6 +26,17 @@
         {
             public bool Disposed { get; private set; }
             public void Dispose() => Disposed = true;
+        }
+
+        /// <summary>
+        /// Makes a clock for a caller that must not hold it: watch tells which object it was without
+        /// keeping it alive. Creating the clock here leaves no local for it in the test.
+        /// </summary>
+        private static Clock NewWatchedClock(out WeakReference watch)
+        {
+            var clock = new Clock();
+            watch = new WeakReference(clock);
+            return clock;
         }
 
         public interface IReport { string Title { get; } IClock Clock { get; } }
@@ -109,13 +120,17 @@
         public void An_external_object_stays_for_its_registration_even_when_nothing_else_holds_it_and_is_not_disposed()
         {
             var root = new UnityContainerAdapter();
-            // The clock is created inline, so only the registration refers to it; the forced
-            // collection below would reclaim it if the registration did not keep it alive.
-            root.Configure(c => c.RegisterInstance(typeof(IClock), "external", new Clock(), LifetimePolicy.External));
+            // Only the registration refers to the clock, as handedIn is a weak reference; the forced
+            // collection below would reclaim the clock if the registration did not keep it alive.
+            WeakReference handedIn = null;
+            root.Configure(c => c.RegisterInstance(typeof(IClock), "external", NewWatchedClock(out handedIn), LifetimePolicy.External));
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
             var clock = Assert.IsType<Clock>(root.Resolve<IClock>("external"));
+            // The type alone would not tell the registered clock from a fresh one made in its place.
+            // Had the registered clock been collected, Target would be null here.
+            Assert.Same(handedIn.Target, clock);
             root.Dispose();
             Assert.False(clock.Disposed);
         }
